A block node can only be walked forwards. It can say whether it is a root and hand out its successor, but it cannot report its predecessor or the first node of its chain. Code that holds a node in the middle of a chain therefore cannot step back or find where the chain begins. Nodes should support backward navigation and finding the chain's start.

Today the node keeps a private `predecessor` field that the mutual setters keep consistent with the neighbour's `successor`. Only one thing is exposed from it. `IsRoot` returns `predecessor == null`, and on the forward side there are `HasSuccessor` and `GetSuccessor`. The collector walks a chain by starting from a node that `IsRoot` says is a root and following `GetSuccessor`. Any caller that ends up holding a node partway along, such as one popped from a hash stack, has no way to reach its neighbours behind it or the head of its chain.

I mirror the forward accessors exactly. `GetPredecessor` returns the field, and `HasPredecessor` is written in terms of it, just as `HasSuccessor` is written in terms of `GetSuccessor`, with the same `NoInlining` attribute. A separate `GetRoot` follows predecessor links until it reaches a node with none. I keep `IsRoot` as it is rather than rewriting it through the new accessor, so its behaviour and the callers that rely on it stay untouched. The setters stay private. This is read-only navigation, and letting callers relink nodes would bypass the constructor's linking rule.

The loop in `GetRoot` ends because no cycle can form. A node gets a predecessor only in the constructor, where the new node cannot yet be anyone's predecessor, and `Detach` only clears links. A detached node has a null predecessor, so `GetRoot` returns the node itself, which agrees with `IsRoot` returning true. Merged blocks link through the same constructor path and behave the same way.

Take a chain A→B→C built by passing each node as the predecessor of the next. Today C can report only that it is not a root and that it has no successor. With the new members, `C.GetPredecessor()` is B, `C.HasPredecessor()` is true, `C.GetRoot()` is A, and `A.GetRoot()` is A. After `B.Detach()`, `C.GetRoot()` is C and `A.HasPredecessor()` is false. Tests should cover these cases, including the detached one.

@@ -83,6 +83,19 @@
 			return predecessor == null;
 		}
 
+		/// <summary>
+		/// Walks predecessor links back to the first node of the chain this node belongs to.
+		/// </summary>
+		public BlockNode GetRoot()
+		{
+			BlockNode node = this;
+			while (node.predecessor != null)
+			{
+				node = node.predecessor;
+			}
+			return node;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HasSuccessor()
 		{
@@ -92,6 +105,17 @@
 		public BlockNode GetSuccessor()
 		{
 			return successor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasPredecessor()
+		{
+			return GetPredecessor() != null;
+		}
+
+		public BlockNode GetPredecessor()
+		{
+			return predecessor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
